The text an address gives through ToString is misleading when data is missing. A null active flag, address id or colony prints as nothing after its key, exactly like an empty string, while other null fields say "Parameter not specified". The type, street_1 to street_4, state_code and country_code values never appear, so an address holding only those reads as if nothing had been supplied.

Every null field should carry that same message, and those seven should follow address_line_2 in that order. Lines for values that are set, and the existing field order, should stay as they are.

ToString here is a diagnostic text: it opens with a brace, puts one key and value on each line, and tells the reader which parts of the address are missing. The missing-value message is the string "Parameter not specified". My concern is that this message can't be trusted at present, because it is absent in some places where it is needed and gives a false impression in others.

The first half of the problem is in ActiveFlag, AddressId and Colony. Each is concatenated straight onto its key, and concatenating a null string adds nothing in C#. A null Colony therefore gives "colony: " followed by the comma, and a Colony holding an empty string gives the same characters. Someone reading the text can't tell whether the sender left the field out or sent it blank. For City the two cases already differ, since City goes through a null check.

The second half is that Type, Street1 to Street4, StateCode and CountryCode are deserialized but not written. The comment above Type says so openly. The text ends at address_line_2, so whatever those seven hold is lost to the reader. When an address is filled only through them, the output isn't merely incomplete: it states that the country, state and street address are not specified and gives no hint that equivalent data is present under other keys.

Take an address with Street1 = "Main 5" and CountryCode = "MX" and everything else null. Under the present lines it prints sixteen fields: active_flag, address_id and colony are blank after the key, and the other thirteen say "Parameter not specified". Neither "Main 5" nor "MX" occurs anywhere. Under the new lines it prints twenty-three fields, among them "street_1: Main 5," and a final "country_code: MX}", and the remaining twenty-one all carry the message. That is an accurate account of what the object holds.

A second input shows the null and empty distinction. With ActiveFlag = "" and AddressId null, the present text is "active_flag: ," and "address_id: ,", which look alike. Afterwards the first is still "active_flag: ,", and the second becomes "address_id: Parameter not specified,". A blank after a key then has one meaning throughout, namely an empty string.

I could repeat the existing conditional expression for the three unchecked fields and the seven omitted ones. That works, but it means ten more copies of the same literal beside the thirteen already there, and hand-copying the check per field is what lets a field go without it. I prefer one small private method, Describe, that returns the value or the message, with every field passing through it. The wording then lives in one place. For the fields that already have a check, the result is the same, because the condition and the literal are unchanged.

I also consider having a single method write the key, the value and the separator together. It would shorten ToString further, but the last field differs from the rest: it takes no comma and no line break, so the closing brace follows it on the same line. Such a method would need a special case for that, and the gain doesn't justify it. Keeping the Append and AppendLine pairs leaves the layout easy to compare with the output.

Another tempting route is to fall back from one form to the other, for example printing CountryCode on the country line when Country is null. I reject that. A code and a country value are not the same thing, and the text would then claim a value for a key that never had one. For a diagnostic text it is better to show each property under its own JSON key and let the reader draw the conclusion.

Position matters for anyone who reads the text by eye or, less wisely, by line. I put the seven after address_line_2, in the order type, street_1 to street_4, state_code, country_code, so the earlier fields keep their order. The visible consequences are that address_line_2 now ends with a comma and a line break, and that the closing brace follows country_code instead. Whether any code elsewhere parses this text still has to be checked; it is probably only read by people, as the values are unquoted.

Empty strings deserve a deliberate decision. I don't treat them as missing, because an empty value was actually supplied and that is useful to know when tracing a bad address. Describe therefore tests for null only. The JSON side is untouched: Describe is a private static method, not a property, and no JsonProperty name changes, so what is read and written as JSON stays the same.

Several comments become false and need mending along with the code. The header says only the fields up to address_line_2 appear, the summary above Type says those properties are not written, and the summary of ToString says most null properties print a placeholder. The remarks inside the method about the three unchecked fields go as well, since no field is an exception any longer. The note about the last field remains true, but it belongs beside country_code.

A test should pin down three cases. A new Address with nothing set should give twenty-three fields that all carry the message, with the brace directly after the last. An address with only Street1 and CountryCode set should show both values under their own keys. An address with ActiveFlag, AddressId and Colony empty should still print them blank, which guards the difference between empty and null. A fully populated address is worth one more check, to confirm that set values print unaltered and in the expected order.

@@ -1,8 +1,8 @@
 /*
  * Holds one address as strings bound to snake_case JSON keys. It can also render itself as
  * readable multi-line text through ToString. That text opens with a brace line and puts one "key:
- * value" field on each line, with unquoted values. Only the fields up to address_line_2 appear in
- * that text.
+ * value" field on each line, with unquoted values. Every property appears in that text, and a null
+ * one is shown as "Parameter not specified".
  */
 using System;
 using System.Text;
@@ -47,8 +47,8 @@
 		[JsonProperty ("address_line_2")]
 		public string AddressLine2{ get; set; }
 		/// <summary>
-		/// Type, Street1 to Street4, StateCode and CountryCode are deserialized but are not written
-		/// by ToString.
+		/// Type, Street1 to Street4, StateCode and CountryCode are written by ToString after the
+		/// other fields, so an address that holds only these does not read as an empty one.
 		/// </summary>
 		[JsonProperty ("type")]
 		public string Type{ get; set; }
@@ -66,54 +66,73 @@
 		public string CountryCode{ get; set; }
 
 		/// <summary>
-		/// Builds the text field by field in a fixed order, and most null properties print a
-		/// placeholder instead of a value.
+		/// Builds the text field by field in a fixed order. Every null property prints a
+		/// placeholder, so a field with nothing after its key holds an empty string.
 		/// </summary>
 		public override string ToString (){
 			var b = new StringBuilder();
 			b.AppendLine ("{");
-			// ActiveFlag, AddressId and Colony get no placeholder, because concatenating a null
-			// string adds nothing, so a null ActiveFlag prints "active_flag: ".
-			b.Append ("active_flag: " + ActiveFlag);
+			// Describe supplies the value or the placeholder for every field, so City = "A" gives
+			// "city: A," and a null City gives "city: Parameter not specified,".
+			b.Append ("active_flag: " + Describe (ActiveFlag));
 			// AppendLine ends each field with a comma and a line break, so every field sits on its
 			// own line.
 			b.AppendLine (",");
-			b.Append ("address_id: " + AddressId);
+			b.Append ("address_id: " + Describe (AddressId));
 			b.AppendLine (",");
-			// From here on, a null value prints "Parameter not specified". A set value prints as
-			// is, so City = "A" gives "city: A,".
-			b.Append ("city: " + (City != null ? City : "Parameter not specified"));
+			b.Append ("city: " + Describe (City));
 			b.AppendLine (","); 
-			// Colony is appended without a null check, just like the first two fields.
-			b.Append ("colony: " + Colony);
+			b.Append ("colony: " + Describe (Colony));
 			b.AppendLine (",");
-			b.Append ("country: " + (Country != null ? Country : "Parameter not specified"));
+			b.Append ("country: " + Describe (Country));
 			b.AppendLine (",");
-			b.Append ("state: " + (State != null ? State : "Parameter not specified"));
+			b.Append ("state: " + Describe (State));
 			b.AppendLine (",");
-			b.Append ("county: " + (County != null ? County : "Parameter not specified"));
+			b.Append ("county: " + Describe (County));
 			b.AppendLine (",");
-			b.Append ("external_num: " + (ExternalNum != null ? ExternalNum : "Parameter not specified"));
+			b.Append ("external_num: " + Describe (ExternalNum));
 			b.AppendLine (",");
-			b.Append ("interior_num: " + (InteriorNum != null ? InteriorNum : "Parameter not specified"));
+			b.Append ("interior_num: " + Describe (InteriorNum));
 			b.AppendLine (",");
-			b.Append ("primary_address_flag: " + (PrimaryAddressFlag != null ? PrimaryAddressFlag : "Parameter not specified"));
+			b.Append ("primary_address_flag: " + Describe (PrimaryAddressFlag));
 			b.AppendLine (",");
-			b.Append ("street_address: " + (StreetAddress != null ? StreetAddress : "Parameter not specified"));
+			b.Append ("street_address: " + Describe (StreetAddress));
 			b.AppendLine (",");
-			b.Append ("use_type: " + (UseType != null ? UseType : "Parameter not specified"));
+			b.Append ("use_type: " + Describe (UseType));
 			b.AppendLine (",");
-			b.Append ("zip_code: " + (ZipCode  != null ? ZipCode : "Parameter not specified"));
+			b.Append ("zip_code: " + Describe (ZipCode));
 			b.AppendLine (",");
-			b.Append ("alias: " + (Alias  != null ? Alias : "Parameter not specified"));
+			b.Append ("alias: " + Describe (Alias));
 			b.AppendLine (",");
-			b.Append ("address_line_1: " + (AddressLine1  != null ? AddressLine1 : "Parameter not specified"));
+			b.Append ("address_line_1: " + Describe (AddressLine1));
+			b.AppendLine (",");
+			b.Append ("address_line_2: " + Describe (AddressLine2));
+			b.AppendLine (",");
+			b.Append ("type: " + Describe (Type));
+			b.AppendLine (",");
+			b.Append ("street_1: " + Describe (Street1));
+			b.AppendLine (",");
+			b.Append ("street_2: " + Describe (Street2));
+			b.AppendLine (",");
+			b.Append ("street_3: " + Describe (Street3));
+			b.AppendLine (",");
+			b.Append ("street_4: " + Describe (Street4));
+			b.AppendLine (",");
+			b.Append ("state_code: " + Describe (StateCode));
 			b.AppendLine (",");
 			// The last field gets no comma or line break, so the closing brace follows it on the
 			// same line.
-			b.Append ("address_line_2: " + (AddressLine2  != null ? AddressLine2 : "Parameter not specified"));
+			b.Append ("country_code: " + Describe (CountryCode));
 			b.Append ("}");
 			return b.ToString ();
 		}
+
+		/// <summary>
+		/// Returns the value as it is, or the placeholder when it is null. An empty string is
+		/// returned unchanged, so it stays distinct from a missing value.
+		/// </summary>
+		private static string Describe (string value){
+			return value != null ? value : "Parameter not specified";
+		}
 	}
 }
